The debug panel can show all stored presets as text, but that text only goes one way. Anyone who edits it or pastes in a set exported from another device loses the change, because nothing reads the box. Pressing exit to leave the text box should store the values it holds. The player should get them at once, with the gas and hp refill based on them, and the panel should show them when it next opens. Text without exactly the expected count of whole numbers should store nothing and leave a console warning. Untouched text should change nothing.

The exit handling in onParameterPushed starts by refilling gas from gasCapacity and setting hp to life, then moves through its states, one of which is the text box filled with Export output. Export covers 3 items, 10 presets, 2 levels and 11 parameters, so the text holds 660 numbers. Nothing on the way out of the box reads what it contains. A developer who tunes values in a text editor, or wants to carry a preset set to another device, has to enter every number through the panel controls.

The natural moment to read the box is the exit press that leaves it, when isShown and isTextBoxShown are both true. That needs no new button in the scene, which matters because ParameterButton simply passes its gameObject.name to onParameterPushed, so a new tag would need a new object as well. The read has to come before the box is filled again, and I expect the visibility refresh later in the same press does that. It also has to come before the refill, otherwise gas and hp would be topped up from the capacity and life that applied before the import.

For parsing I split on the four separators Export uses, drop the empty pieces, and require exactly 660 whole numbers. I considered checking the nesting level by level, but the order of the numbers alone decides where each one goes, and the separators only group them. The price is that two mistakes that cancel out, one number lost and another added elsewhere, would shift the values between them unnoticed. For a debug panel I accept that in return for a short check. Trimming the text first means a trailing newline from a paste is not counted as an extra piece.

All numbers are parsed before any is stored, so a bad text never leaves the presets half replaced. A rejected text produces a warning and the exit press carries on as usual. Keeping the box open instead would be friendlier to someone with a typo, but if the input widget has a character limit shorter than the export, the text would never be valid and the panel could never be hidden. Whether such a limit is set in the scene still has to be checked, since it would also make every import fail.

Take a store where everything is 0, and change the first number in the box to 80. Today exit refills gas and hp from the current parameters and the 80 goes nowhere. With Import, position 0 maps to item 0, preset 0, level 0, parameter 0, and 80 is stored there. Position 223 gives 223/220=1 for the item, 223/22%10=0 for the preset, 223/11%2=0 for the level and 223%11=3 for the parameter. If one number is deleted, 659 pieces remain, the count check fails and nothing is stored.

Each value is compared with the stored one and written only when it differs. Leaving the box without touching the text therefore writes nothing, and keys that were never set stay unset rather than turning into explicit zeros. Because the loop moves the same four selection fields that getParamString depends on, Import saves and restores them as getNowParams and Export do, and the header comment should name it alongside them.

After a real change the player needs the new sums immediately, so Import passes getNowParams(true) to param.Set. The slider and labels are a different matter: they are probably inactive while the text box is open, and looking them up by name would then fail. Update already defers its first reflesh to a visible frame through isInitialize, so clearing that flag gets the panel redrawn on return, before the slider is compared with nowValue. A stale slider position therefore cannot overwrite an imported value.

A test should pin down that feeding Export's own output to Import leaves every key as it was, that a single changed number lands on exactly one key and the selection is unchanged afterwards, and that both a missing number and a non-numeric one store nothing. It should also check that gas and hp after the exit press match the imported capacity and life.

@@ -1,7 +1,8 @@
 /*
  * Debug panel for editing player parameter presets stored in SecurePrefs. Each value's key is
  * built by getParamString from the selected item, preset, level and parameter, so those four
- * fields act as a cursor. getNowParams and Export move that cursor in loops and then restore it.
+ * fields act as a cursor. getNowParams, Export and Import move that cursor in loops and then
+ * restore it.
  * Update writes slider changes to the selected key, and onParameterPushed handles button tags.
  * refleshTarget syncs the slider and highlights, then pushes the summed values of all three items
  * into the player's parameters.
@@ -66,7 +67,8 @@
 		if(!isShown||isTextBoxShown){
 			return;
 		}
-		// The first reflesh is deferred to the first visible frame.
+		// The first reflesh is deferred to the first visible frame, and so is the one after an
+		// import.
 		if(!isInitialize){
 			isInitialize=true;
 			reflesh();
@@ -84,6 +86,10 @@
 
 	public void onParameterPushed(string tag){
 		if(tag.StartsWith("exit")){
+			// Leaving the text box stores its text first, so the refill below uses the new values.
+			if(isShown&&isTextBoxShown){
+				Import(textBox.GetComponent<UIInput>().value);
+			}
 			// Each exit press refills gas and sets hp back to life.
 			FuelManager.gasLeft=Player.myPlayer.param.gasCapacity;
 			Player.myPlayer.param.hp=Player.myPlayer.param.life;
@@ -258,6 +264,51 @@
 	}
 
 	/// <summary>
+	/// Stores the values of a text written by Export. The order of the numbers decides their keys;
+	/// a text without exactly the expected count of whole numbers is rejected before anything is
+	/// stored.
+	/// </summary>
+	public void Import(string text){
+		string[] fields=text.Trim().Split(",&/*".ToCharArray(),StringSplitOptions.RemoveEmptyEntries);
+		int[] values=new int[3*10*2*11];
+		bool isValid=fields.Length==values.Length;
+		for(int n=0;isValid&&n<values.Length;n++){
+			isValid=int.TryParse(fields[n],out values[n]);
+		}
+		if(!isValid){
+			Debug.LogWarning("Parameter text is not a complete export, nothing was stored");
+			return;
+		}
+
+		int tItem=selectedItem;
+		int tLevel=selectedLevel;
+		int tPreset=selectedPreset;
+		int tParam=selectedParam;
+		bool isChanged=false;
+		for(int n=0;n<values.Length;n++){
+			// Same order as Export: item, preset, level, parameter.
+			selectedItem=n/220;
+			selectedPreset=n/22%10;
+			selectedLevel=n/11%2;
+			selectedParam=n%11;
+			if(SecurePrefs.GetInt(getParamString(),0)!=values[n]){
+				SecurePrefs.SetInt(getParamString(),values[n]);
+				isChanged=true;
+			}
+		}
+		selectedItem=tItem;
+		selectedParam=tParam;
+		selectedPreset=tPreset;
+		selectedLevel=tLevel;
+
+		if(isChanged){
+			Player.myPlayer.param.Set(getNowParams(true));
+			// Update refleshes the slider and labels once the panel is visible again.
+			isInitialize=false;
+		}
+	}
+
+	/// <summary>
 	/// Covers 3 items × 10 presets × 2 levels × 11 parameters. Values end in ",", each level ends
 	/// in "&amp;", each preset in "/", and each item in "*"; only levels 0 and 1 are included.
 	/// </summary>
